When the request for the hero squad fails, the popup shows the same "no entries" text that a player without any bonuses gets, and it never asks again on later showings. The player is told something untrue and is stuck with it.

A failed load should have its own message, set up in the prefab, and the next showing should try again. Prefabs without such a message should keep showing the "no entries" text. A failed reload must not show the drop bonus of an earlier load, and a late failure must not disturb rows that are already loaded.

The callback in loadSquad treats two different outcomes as one. When response.Response.Result is false it replaces _commanders with an empty list, sets Initialized to true and calls showPlayerSquad, exactly as it does after a good answer. By the time the texts are chosen, displayedCount is 0 in both situations, so NoEntriesText appears whether the squad really has no bonuses or the request simply did not work.

The second half of the problem is the flag. OnAfterShow only calls loadSquad while Initialized is false, so a failure that sets it to true shuts the door on any further request. Reopening the popup leaves the wrong text in place until some other code sets the flag back. HeroSquadSceneController does set Initialized to false on its popup, but a single failed request should not depend on that for recovery.

I want the failure to be visible as a failure. The popup already has a TextMeshPro for the empty case, assigned in the inspector, so a second optional one, LoadFailedText, fits how this class is set up. Swapping the string inside NoEntriesText would need the empty-case wording to be restored later and would put player-facing text into code. A separate object leaves both wordings to the prefab.

Existing prefabs will not have that field assigned, so it has to be optional. When it is missing, a failed load falls back to NoEntriesText, which is what those prefabs display today. Every use of the new text therefore checks for null first, both when hiding and when showing. The retry does not depend on the field, so even an untouched prefab gains it.

For the flag, the smallest correct rule is that Initialized takes the value of response.Response.Result. The check in OnAfterShow then does the right thing unaided, and there is no need for a timer or a retry button. A player who closes and reopens the popup gets a fresh request, and one who leaves it open is not sending repeated calls to a service that may be struggling. The comments that say a finished load, successful or not, ends the requests have to change with it.

I still send a failure through showPlayerSquad with an empty list instead of returning early with just a message. That method also recomputes ContentLength and puts the container back at local y 0. If a long list had been shown before a forced reload, skipping those steps on failure could leave the scroll area sized for rows that are gone. Passing a loadFailed argument keeps that work in one place and only alters which text is chosen.

There is a stale value to deal with on the same path. The drop row is shown whenever _totalDropBonus is not null, and nothing in the failure branch clears it. Take a first load that brings a drop total, then Initialized set to false, then a second load that fails: today the player sees "no entries" together with the old drop bonus. Clearing the field in the callback before the result is examined removes that, and also covers a successful reload whose totals no longer contain a drop boost.

Overlapping requests need one more rule. While the first answer is outstanding Initialized is still false, so showing the popup again can start a second request. If one succeeds and the other then fails, the failure would put its message over good rows and, with the new assignment, reset the flag. So a failure that arrives when Initialized is already true only turns the loading indicator off and returns. In the opposite order, the later success switches LoadFailedText off again, because showPlayerSquad sets it from loadFailed every time. Two overlapping successes would still both add rows; that is a separate matter and I leave it alone.

Init and OnShow both hide the same three objects, and the new text would be a fourth in each, with its own null check. I put that into one private method, hideStatus, so the two places cannot drift apart. With concrete values: Result false and LoadFailedText assigned gives NoEntriesText on and Initialized true under the present lines, and LoadFailedText on, NoEntriesText off and Initialized false under the new ones. Result true with an empty squad gives NoEntriesText on and Initialized true in both.

A test should pin down those two cases, the same failure with LoadFailedText unassigned, and a second showing after a failure, which must send another request and, on success, end with the failure text hidden. It should also cover a failed reload after a load with a drop total, where the drop row must stay hidden, and a failure arriving after a success, where the rows, the texts and the flag must stay as the success left them.

@@ -1,9 +1,10 @@
 /*
  * Lists the bonuses of the logged-in player's own hero squad, loaded once and kept across later
  * showings of the popup. OnShow clears old rows while the Initialized flag is false, OnAfterShow
- * then requests the squad, and the callback fills the list and sets the flag. After that, showing
- * the popup again keeps the built rows without a new request. Non-drop boosts each get a row, and
- * the squad's summed drop boost gets its own row.
+ * then requests the squad, and a successful callback fills the list and sets the flag. After that,
+ * showing the popup again keeps the built rows without a new request. A failed request shows its
+ * own message and leaves the flag false, so the next showing asks again. Non-drop boosts each get
+ * a row, and the squad's summed drop boost gets its own row.
  */
 using System.Collections.Generic;
 using LanviMex.Utils;
@@ -25,6 +26,10 @@
 	public HeroSquadBonusRow ItemDropBonus;
 	public GameObject Loading;
 	public TextMeshPro NoEntriesText;
+	/// <summary>
+	/// Optional. Shown when the squad could not be loaded; without it NoEntriesText is used.
+	/// </summary>
+	public TextMeshPro LoadFailedText;
 
 	public GameObject BonusEntryPrefab;
 
@@ -52,9 +57,7 @@
 		// call parent class implementation of Init()
 		base.Init();
 		
-		this.Loading.SetActive(false);
-		this.NoEntriesText.gameObject.SetActive(false);
-		this.ItemDropBonus.gameObject.SetActive(false);
+		this.hideStatus();
 
 		return this;
 	}
@@ -72,17 +75,15 @@
 				Destroy(child.gameObject);
 			}
 			BonusContainer.Clear();
-			this.Loading.SetActive(false);
-			this.NoEntriesText.gameObject.SetActive(false);
-			this.ItemDropBonus.gameObject.SetActive(false);
+			this.hideStatus();
 		}
 	}
 
 	public override void OnAfterShow ()
 	{
 		base.OnAfterShow();
-		// Starts the request only if no earlier load has finished, which avoids duplicate rows on
-		// repeated showings.
+		// Starts the request only if no earlier load has succeeded, which avoids duplicate rows on
+		// repeated showings and tries again after a failure.
 		if (!Initialized) {
 			this.loadSquad ();
 		}
@@ -92,8 +93,13 @@
 		Loading.SetActive(true);
 		Managers.HeroTraining.GetHeroSquad(Managers.Player.UserID, (HeroSquadResponse response) => {
 			Loading.SetActive(false);
-			// On failure the commander list is set to empty, so the "no entries" text is shown;
-			// the flag is still set, so no retry happens on the next show.
+			// An overlapping request has already filled the list; a late failure must not touch it.
+			if (!response.Response.Result && Initialized) {
+				return;
+			}
+			// Forget the total of an earlier load, so a reload never shows an outdated drop bonus.
+			_totalDropBonus = null;
+			// On failure the commander list is set to empty, so no rows are built.
 			if (response.Response.Result) {
 				_commanders = response.squad;
 				foreach (var t in response.boostTotals) {
@@ -105,13 +111,26 @@
 			} else {
 				_commanders = new List<ServiceDeckCommanderData>();
 			}
-			// Set before rendering; from then on OnShow no longer clears the container.
-			Initialized = true;
-			showPlayerSquad();
+			// Set before rendering; once true, OnShow no longer clears the container. A failure
+			// leaves it false, so the next show requests the squad again.
+			Initialized = response.Response.Result;
+			showPlayerSquad(!response.Response.Result);
         });
 	}
 
-	private void showPlayerSquad() {
+	/// <summary>
+	/// Hides the loading indicator, the message texts and the drop bonus row.
+	/// </summary>
+	private void hideStatus() {
+		this.Loading.SetActive(false);
+		this.NoEntriesText.gameObject.SetActive(false);
+		this.ItemDropBonus.gameObject.SetActive(false);
+		if (this.LoadFailedText != null) {
+			this.LoadFailedText.gameObject.SetActive(false);
+		}
+	}
+
+	private void showPlayerSquad(bool loadFailed) {
 		var displayedCount = 0;
 		foreach (var commander in this._commanders) {
 			var commanderTraining = Managers.HeroTraining.GetBoostLevels(commander.CardID);
@@ -130,8 +149,13 @@
 		// is then placed at local y 0.
 		BonusScroller.ContentLength = BonusScroller.MeasureContentLength() + BonusContainer.margin.y; 
 		BonusContainer.transform.localPosition = new Vector3(BonusContainer.transform.localPosition.x, 0, BonusContainer.transform.localPosition.z);
-		// show/hide none text
-		this.NoEntriesText.gameObject.SetActive(displayedCount == 0);
+		// show/hide failed text, if the prefab has one
+		var hasFailedText = this.LoadFailedText != null;
+		if (hasFailedText) {
+			this.LoadFailedText.gameObject.SetActive(loadFailed);
+		}
+		// show/hide none text; it also stands in for a missing failed text
+		this.NoEntriesText.gameObject.SetActive(displayedCount == 0 && !(loadFailed && hasFailedText));
 		// update drop bonus if available
 		if (this._totalDropBonus != null) {
 			this.ItemDropBonus.Init(this._totalDropBonus);
